A snapshot date that arrives without zone information is read as local time of whatever machine runs the conversion. The same storage context therefore gets a different session date on hosts in different time zones, and the inventory headers built from it disagree.

Callers should be able to say which time zone the backup server is in, and get the same session date on every host. Clock times skipped or repeated by a daylight saving switch should be read as standard time, not fail. Dates already marked UTC or local, and callers that give no zone, must keep today's results.

The snapshot date becomes the session date in a single expression: `SnapshotDate.ToUniversalTime()` feeds the conversion that yields `sessionDateToSelrifen`, and that number goes into the inventory headers. `ToUniversalTime` does the right thing for a date whose kind is Utc or Local. For kind Unspecified it assumes local time of the running process, which the comment above the line already admits. So the result depends on where the collector runs, not on the server the data describes.

Take 2024-07-01 00:30 with kind Unspecified, from a server in Berlin. Under the present line a host set to UTC produces 00:30 UTC on 1 July, while a host in New York, four hours behind in summer, produces 04:30 UTC. Neither is right. Berlin is two hours ahead of UTC that day, so the true instant is 22:30 UTC on 30 June. With the Berlin zone supplied, the new lines subtract that two-hour offset and both hosts arrive at 22:30 UTC.

The zone has to come from the caller, because nothing in the conversion reveals it: an Unspecified date has simply lost that fact, and guessing from `serverName` would be fragile. I want it per call and not as state on the factory, since `serverName` is also per call and one instance can serve servers in several zones. A separate `Factory` signature with a third argument does that. I prefer it to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, even for code that uses it as a delegate.

The two-argument method passes null for the zone, and null keeps the plain `ToUniversalTime` path. I could pass `TimeZoneInfo.Local` instead and have only one path, but going through the very same framework call is the simplest guarantee that existing callers see no difference. The same path also serves Utc and Local dates when a zone is given. Those already name an instant, and applying the server's offset on top would shift them wrongly.

For the conversion itself `TimeZoneInfo.ConvertTimeToUtc` is the obvious candidate, but it throws an `ArgumentException` for a clock time that a daylight saving switch skips. Losing a whole storage context over that is worse than a defined reading. `GetUtcOffset` does not throw: it answers with the standard offset for skipped times and also for repeated ones. In Berlin, 2024-03-31 02:30 does not exist and becomes 01:30 UTC, and 2024-10-27 02:30 happens twice and also becomes 01:30 UTC, its second occurrence.

Subtracting an offset by hand brings one more edge. A snapshot date that was never filled in is probably `DateTime.MinValue`, and taking two hours from it leaves the range of `DateTime` and would throw. `ToUniversalTime` clamps in that situation, so the new path clamps the ticks to the minimum and maximum as well. The result is built with kind Utc, the same kind the session date conversion receives today.

The remark about Unspecified dates moves next to the code that decides on them, and the file's opening comment has to mention the server's zone. One thing still has to be checked: the item factories take the whole `storageApiContext`, and if one of them converts `SnapshotDate` on its own it would keep using the host's zone. Existing callers also gain nothing until they pass a zone, which is the price of leaving their results alone.

A test should pin the session date for an Unspecified date with a Berlin zone and show that it equals the one for the same instant given as Utc, 22:30 on 30 June in the example. It should cover the skipped and the repeated hour, a Utc date that a supplied zone leaves untouched, and `DateTime.MinValue` with a zone ahead of UTC. Finally, the two-argument call should give the same session date as `ToUniversalTime` does for all three kinds.

@@ -1,10 +1,12 @@
 /*
- * Turns a StorageApiContext into a StorageContext. It converts the snapshot date to UTC and then
+ * Turns a StorageApiContext into a StorageContext. It converts the snapshot date to UTC, reading
+ * a date without a zone in the server's time zone when the caller gives one, and then
  * to a Selrifen date, and creates device, pool, volume and image inventory headers for that date
  * and server. It wraps the API's pools, volumes, protection groups and devices into intermediate
  * items and converts those into inventory records, which are bundled with the headers and
  * converted clients.
  */
+using System;
 using Selrifen.ManagedAPI;
 using Networker.RestApi.Models;
 
@@ -22,11 +24,22 @@
         MediaImageInventoryFactory MediaImageInventoryFactory = new MediaImageInventoryFactory();
         ClientFactory ClientFactory = new ClientFactory();
 
+        /// <summary>
+        /// Reads a snapshot date of Unspecified kind in the time zone of this machine.
+        /// </summary>
         public StorageContext Factory(string serverName, StorageApiContext storageApiContext)
         {
-            // ToUniversalTime treats a date of Unspecified kind as local time, so the same
-            // snapshot value can give a different Selrifen date on machines in other time zones.
-            long sessionDateToSelrifen = SelrifenUtils.ToSelrifenDate(storageApiContext.SnapshotDate.ToUniversalTime());
+            return Factory(serverName, storageApiContext, null);
+        }
+
+        /// <summary>
+        /// Reads a snapshot date of Unspecified kind in the given time zone of the server, so that
+        /// the result does not depend on the machine. Null stands for the zone of this machine.
+        /// </summary>
+        public StorageContext Factory(string serverName, StorageApiContext storageApiContext, TimeZoneInfo serverTimeZone)
+        {
+            DateTime snapshotDateUtc = ToUtcSnapshotDate(storageApiContext.SnapshotDate, serverTimeZone);
+            long sessionDateToSelrifen = SelrifenUtils.ToSelrifenDate(snapshotDateUtc);
 
             var mediaDeviceInventory = MediaDeviceInventoryFactory.Factory(sessionDateToSelrifen, serverName);
             var mediaPoolInventory = MediaPoolInventoryFactory.Factory(sessionDateToSelrifen, serverName);
@@ -66,5 +79,24 @@
 
             return storageContext;
         }
+
+        private static DateTime ToUtcSnapshotDate(DateTime snapshotDate, TimeZoneInfo serverTimeZone)
+        {
+            // Utc and Local dates already name an instant. Without a server zone, ToUniversalTime
+            // treats an Unspecified date as local time of this machine.
+            if (serverTimeZone == null || snapshotDate.Kind != DateTimeKind.Unspecified)
+            {
+                return snapshotDate.ToUniversalTime();
+            }
+
+            // GetUtcOffset answers with the standard offset for times that a daylight saving
+            // switch skips or repeats, where ConvertTimeToUtc would throw for the skipped ones.
+            long utcTicks = snapshotDate.Ticks - serverTimeZone.GetUtcOffset(snapshotDate).Ticks;
+
+            // Clamp like ToUniversalTime does, so that DateTime.MinValue stays convertible.
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
     }
 }
